Decoding a track record string is lenient in ways a receiver cannot switch off. A string that is too short for its layout fails with an index error instead of a clear message. Extra trailing fields on player, POI, order and map annotation records are silently ignored. A level number that matches no PlayerLevel member is accepted, and so are NaN or out-of-range coordinates. Receivers that take strings from peers need a way to ask for strict decoding that rejects anything not matching the expected layout, while existing callers keep today's behaviour unchanged.

Decompress splits the input on every comma and rejects it outright only when there are fewer than four fields. It parses field 1 into an AssetType and switches on it. Each branch then indexes the positions it expects. The player branch reads up to parts[13] and the POI and order branch reads up to parts[5]; neither checks the length first. The MapAnnotation branch treats exactly eight fields as the old layout and every other length as the nine-field one. The Objective branch is the only one that enumerates the lengths it accepts and throws on anything else.

That leniency has three visible consequences. A truncated string throws IndexOutOfRangeException, which tells a receiver nothing about what was wrong. A string with extra fields is accepted, and the surplus is dropped without a sign. Values that parse but make no sense also pass. The Level field goes through Enum.Parse, which accepts any number whether or not PlayerLevel has a member for it. The coordinates go through double.Parse, which accepts "NaN" and values far outside any latitude or longitude. A receiver that takes strings from other peers has no way to say "give me this record only if it looks exactly like something Compress writes".

I do not want to change what Decompress(string) does, because existing code depends on it exactly. A call on "a,0,1" must still throw a plain Exception. A player record whose Label was null must still come back with an empty Label. Older eight- and nine-field objective and annotation strings must still decode. So strictness has to be something the caller opts into.

I add it as an overload, Decompress(string compress, bool strict), and make the existing single-argument method forward to it with false. I choose an overload over an optional parameter because an optional parameter would change the method's signature. Any caller that converts Decompress to a Func<string, TrackRecord> method group would stop compiling, while an overload leaves the one-argument form exactly as it is.

Inside the new overload, the split, the four-field check and the AssetType parse stay as they are, with the same messages. The old switch moves unchanged into a private DecompressParts(string[] parts, AssetType type). Apart from the method header, none of the branch code has to be touched. That matters because the branches repeat the same Enum.Parse and double.Parse lines several times. Threading a strict flag into each of them would scatter the same check across seven places. With the split, all strict logic runs in two spots: before the switch and after it.

Before the switch, strict mode compares the field count with the layouts for the type. Players take 14 fields, POIs and orders take 6, map annotations take 8 or 9, and objectives take 8, 9 or 10. This list includes the shorter annotation and objective forms, because Decompress still reads them and strict mode should reject malformed strings, not older but valid ones. A small LayoutFieldCounts helper holds the list and returns null for types with no layout. That means Props, NotYetDefined and numbers without a member skip the count check. They still reach the default case and throw "Cannot decompress TrackRecord" in both modes, so that message does not change for them.

After the record is built, strict mode checks what parsing cannot. Enum.IsDefined must accept the decoded Level. Latitude must not be NaN and must lie between -90 and 90 inclusive, and longitude likewise between -180 and 180. The NaN test has to be explicit, because every comparison with NaN is false, so a plain range check would let NaN through. Infinity needs no special case because the range check already catches it. I do these checks on the finished record rather than on the raw strings. By that point the field-count check has made sure every index the branch used was in range, so each branch's own parsing has already turned the text into the values I need to test.

For the exceptions I keep the file's convention of throwing a bare Exception with a short message. I give each failure its own wording: "Invalid field count in compressed TrackRecord", "Invalid level in compressed TrackRecord" and "Invalid position in compressed TrackRecord". A receiver logging the message can then tell which rule failed. The four-field check keeps its existing "Invalid compressed TrackRecord" text, so callers matching on that message see nothing new.

Take a map annotation string with six fields: an id, the MapAnnotation number, "1.5", "2.5", "Hill" and "Go". Without strict checking the else branch runs, reads parts[6] for the level, and throws IndexOutOfRangeException. That is today's result, and Decompress(string) keeps it. With strict checking, LayoutFieldCounts gives 8 and 9 for MapAnnotation, six is neither, and the call throws "Invalid field count in compressed TrackRecord" before any branch runs. The same annotation with ten fields decodes without strict checking and the tenth field is lost. In strict mode it gets the same field-count exception.

Now take a well-formed 14-field player string whose level field is a number that matches no PlayerLevel member and whose latitude field is "NaN". Without strict checking, Decompress returns a record with that undefined Level and a NaN Latitude, exactly as it does now. With strict checking the field count of 14 passes, DecompressParts builds the record, and the level check throws "Invalid level in compressed TrackRecord". If the level were valid, the latitude check would throw "Invalid position in compressed TrackRecord" instead.

Some edge cases are worth stating. Enum.Parse still accepts a level given as a member name in both modes, and a name that is not a member still throws from Enum.Parse as it always has. Strict mode does not require the numeric form that Compress writes for player levels. Compress writes POI and annotation levels by name anyway, so demanding a particular form would reject valid strings. Enum.IsDefined on a plain value is correct as long as PlayerLevel is not a flags enum, which it probably is not, since every branch treats it as a single level. Guid fields are not checked separately, because Guid.Parse already throws on bad input in both modes.

Several comments become incomplete and need updating. The Decompress summary describes the four-field check as the only upfront check, which is now true only of the lenient path. I keep that text on the single-argument overload and document the strict rules on the new one. The MapAnnotation comment says any other length is read as the nine-field layout and extra fields are ignored. That now holds only without strict checking, so I say so. The Compress summary should add that a layout's field count must also be one LayoutFieldCounts allows. Otherwise, a future layout change would make strict decoding reject fresh output. The class header gets a sentence noting that strict decoding exists.

Tests should cover these points. Decompress(text, true) on the output of Compress must equal Decompress(text) for every supported type, including an objective whose FillColor defaulted and a POI with a null CreatorId. The shorter eight- and nine-field objective strings and the eight-field annotation string must still decode in strict mode. A truncated player string must throw Exception, not IndexOutOfRangeException, in strict mode, and still throw IndexOutOfRangeException in the single-argument call. An annotation with a tenth field, a level number matching no PlayerLevel member, a latitude of 91, a longitude of -181 and a "NaN" latitude must each throw only when strict. A Props-typed string must throw "Cannot decompress TrackRecord" in both modes, and the existing "a,0,1" case must still throw the same Exception.

@@ -4,7 +4,9 @@
  * AssetType number, so Decompress reads the type first and picks the layout from it. Free text has
  * commas replaced with '|' on the way out and restored on the way in, keeping field positions
  * fixed. Numbers use the invariant culture. Timestamp, GameId and LastFullSendTimestamp are never
- * encoded, so a decoded record has them at their defaults.
+ * encoded, so a decoded record has them at their defaults. Decompress can also decode strictly,
+ * rejecting strings whose field count, level or position does not fit the layout for their type
+ * instead of reading them leniently.
  */
 using System;
 using System.Globalization;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Builds the string for the current Type; the layout chosen here must match, field for
-        /// field, the branch Decompress picks for the same type.
+        /// field, the branch Decompress picks for the same type, and its field count must be one
+        /// that LayoutFieldCounts allows, or strict decoding rejects it.
         /// </summary>
         public string Compress()
         {
@@ -113,8 +116,23 @@
         /// Compress. The only upfront check is for at least four fields; each branch then indexes
         /// its own positions, and a string too short for its layout throws
         /// IndexOutOfRangeException, except in the Objective branch, which checks its lengths.
+        /// Same as Decompress(compress, false).
         /// </summary>
         public static TrackRecord Decompress(string compress)
+        {
+            return Decompress(compress, false);
+        }
+
+        /// <summary>
+        /// Decodes a string written by Compress. Without strict checking it behaves as described on
+        /// Decompress(string). With strict checking the field count must be one of the layouts for
+        /// the type (14 for players, 6 for POIs and orders, 8 or 9 for map annotations, 8 to 10
+        /// for objectives), the level must be a PlayerLevel member, and the position must lie
+        /// within -90 to 90 latitude and -180 to 180 longitude; otherwise an Exception is thrown,
+        /// never an IndexOutOfRangeException. Types without a layout throw "Cannot decompress
+        /// TrackRecord" in both modes.
+        /// </summary>
+        public static TrackRecord Decompress(string compress, bool strict)
         {
             string[] parts = compress.Split(',');
             if (parts.Length < 4)
@@ -123,6 +141,24 @@
             // Enum.Parse accepts the number Compress writes and also a member name; a number with
             // no matching member still parses and then falls to the default case.
             AssetType type = (AssetType)Enum.Parse(typeof(AssetType), parts[1]);
+            if (strict)
+            {
+                int[] fieldCounts = LayoutFieldCounts(type);
+                if (fieldCounts != null && Array.IndexOf(fieldCounts, parts.Length) < 0)
+                    throw new Exception("Invalid field count in compressed TrackRecord");
+            }
+
+            TrackRecord record = DecompressParts(parts, type);
+            if (strict)
+                CheckDecodedValues(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Picks the layout for the type and builds the record from the split fields.
+        /// </summary>
+        private static TrackRecord DecompressParts(string[] parts, AssetType type)
+        {
             switch (type)
             {
                 case AssetType.PlayerInGame:
@@ -195,9 +231,10 @@
                         IsActive = true
                     };
                 case AssetType.MapAnnotation:
-                    // Eight fields means no CreatorId, which is left null. Any other length is
-                    // read as the nine-field layout Compress writes: a shorter string throws
-                    // IndexOutOfRangeException, and fields past the ninth are ignored.
+                    // Eight fields means no CreatorId, which is left null. Without strict checking
+                    // any other length is read as the nine-field layout Compress writes: a shorter
+                    // string throws IndexOutOfRangeException, and fields past the ninth are
+                    // ignored. Strict decoding rejects both lengths before this point.
                     if (parts.Length == 8)
                     {
                         return new TrackRecord
@@ -291,5 +328,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Field counts strict decoding accepts for each type: the layouts Compress writes plus the
+        /// shorter map annotation and objective forms Decompress still reads. Returns null for
+        /// types without a layout, which are left to DecompressParts to reject.
+        /// </summary>
+        private static int[] LayoutFieldCounts(AssetType type)
+        {
+            switch (type)
+            {
+                case AssetType.PlayerInGame:
+                case AssetType.PlayerHit:
+                case AssetType.PlayerNeedMedic:
+                case AssetType.PlayerNeedSupport:
+                    return new[] { 14 };
+                case AssetType.FriendlyPOI:
+                case AssetType.EnemyPOI:
+                case AssetType.AttackOrder:
+                case AssetType.DefendOrder:
+                    return new[] { 6 };
+                case AssetType.MapAnnotation:
+                    return new[] { 8, 9 };
+                case AssetType.Objective:
+                    return new[] { 8, 9, 10 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rejects decoded values that parse but cannot describe a real asset: a level with no
+        /// PlayerLevel member, and a NaN or out-of-range latitude or longitude.
+        /// </summary>
+        private static void CheckDecodedValues(TrackRecord record)
+        {
+            if (!Enum.IsDefined(typeof(PlayerLevel), record.Level))
+                throw new Exception("Invalid level in compressed TrackRecord");
+            // NaN fails every comparison, so it is tested on its own; infinities fail the ranges.
+            if (double.IsNaN(record.Latitude) || record.Latitude < -90 || record.Latitude > 90)
+                throw new Exception("Invalid position in compressed TrackRecord");
+            if (double.IsNaN(record.Longitude) || record.Longitude < -180 || record.Longitude > 180)
+                throw new Exception("Invalid position in compressed TrackRecord");
+        }
     }
 }
